Errors around GradientColor are hard to act on. A fill direction that is not a defined FillDirection value is accepted silently and painted as a vertical gradient, so the mistake only shows as a wrong picture. When GDI+ refuses to paint, Draw passes on its bare text, with no hint of which gradient or rectangle was involved. An undefined direction should be refused where it is given, leaving the gradient unchanged. Painting failures should name the rectangle, direction and colour stops, and still be catchable as the same general exception kinds. Defined directions must behave as before.

Two kinds of failure in this class leave whoever has to fix them with almost nothing to go on. The first is a bad fill direction, which never fails at all. The second is a paint that GDI+ rejects, which fails with a text that could belong to any drawing call in the program. I treat them together because both concern the same question: what does a gradient say when it cannot do what it was asked to do?

The constructors copy the direction argument straight into m_dir, and the FillDirection setter hands its value to Set, which only compares and stores. Nothing asks whether the number belongs to the enum. Later the switch that picks the gradient mode names Horizontally, LeftToRightGradient and BackwardDiagonal and sends everything else to LinearGradientMode.Vertical. That default is right for directions such as Vertical, but it also swallows numbers that mean nothing.

Take (FillDirection)42 as an example. Today the constructor accepts it, the property reads back 42, and painting gives a vertical gradient as though that had been requested. The theme writer stores the direction through ToString, so the same value would go into a theme as the text 42. With the check in place, the constructor throws InvalidEnumArgumentException naming the argument direction, the value 42 and the enum type, at the line that made the mistake.

I could instead make the default branch of that switch throw. It would need the full list of directions that legitimately mean vertical, and it would report the problem during painting, far from the assignment that caused it. Checking on entry keeps the switch as it is and puts the bad caller on the stack. Enum.IsDefined also follows the enum by itself if a direction is added, where a hand-written list would have to be kept in step.

The order inside the setter matters. CheckDirection has to run before Set, so a refused value neither reaches m_dir nor raises PropertyChanged. If a gradient is Horizontally and someone assigns 42, it is still Horizontally afterwards and its subscribers hear nothing. A defined value comes back from the check unchanged, so Set sees exactly what it sees today and still stays quiet when the value does not differ.

Of the constructors that take a direction, three assign it themselves and need the check. The one with the middle colours chains to the start and end constructor, so it is covered without any work of its own. The copy constructor takes its direction from another instance, whose own direction has already passed the check, so repeating it there would only cost time.

For painting, the brush is created, given its blend and used for the fill with nothing around it. Whatever GDI+ objects to leaves Draw with GDI+'s own wording, typically a remark about an invalid parameter, or about memory even where memory is not the trouble. The stack trace shows that a gradient was being painted but not which one, and a window probably paints many. The rectangle, the direction and the stops are all at hand at that moment, and they are what one needs to find the element.

Suppose Draw gets a Graphics that has already been disposed, a rectangle of 100 by 20 at the origin, the direction BackwardDiagonal, and a blend running from opaque white at 0 to opaque black at 1. Today the caller gets an ArgumentException holding only GDI+'s sentence. Afterwards it gets an ArgumentException reading "Cannot fill the 100x20 rectangle at (0, 0) with a BackwardDiagonal gradient (#FFFFFFFF at 0%, #FF000000 at 100%): " followed by that same sentence, with the first exception kept as the inner one.

I considered wrapping everything in a single exception type, which would be shorter. It would also stop any existing handler for ArgumentException or OutOfMemoryException from matching, and a better message is no reason to break that. So each of the four kinds that GDI+ errors usually arrive as (ArgumentException, InvalidOperationException, OutOfMemoryException and ExternalException) is rethrown as itself. ExternalException is why System.Runtime.InteropServices has to be imported. A more derived exception comes out as its base kind, and the exact one remains reachable through InnerException. Other exceptions, such as the one a null Graphics produces, pass through untouched.

The description is assembled only after a failure, so a successful paint does no string work. It reads the blend that was handed to the brush rather than the colour properties, because those positions and colours are what GDI+ was given. Colours are written as eight hex digits so that the alpha is always present, and a transparent stop shows as #00FFFFFF instead of losing its leading zeros. If memory really has run out, building the text may itself raise OutOfMemoryException, which is still the kind the caller would have received.

One assumption needs checking outside this class. Enum.IsDefined rejects combined values, so FillDirection must not be meant as a set of flags, and zero should be one of its members if some caller leaves a direction at its default. The switch compares whole values, so plain members are the probable design. Code that casts integers to the enum, perhaps when reading a theme, will now hear about bad numbers, which is the point, but it is worth a look.

Tests should pin down that each defined direction is accepted by the constructors and by the setter, and that 42 raises InvalidEnumArgumentException in both, including through the constructor with middle colours. For the setter they should also assert that the old direction survives and that PropertyChanged does not fire. For Draw, a disposed Graphics makes a convenient trigger: the exception should be an ArgumentException, have an inner exception, and mention the rectangle's size, the direction and both stops. I would not compare GDI+'s own part of the text, since that can vary with the platform's language.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 namespace Renvaren.Drawing
 {
@@ -34,9 +35,12 @@
 
 		public event EventHandler PropertyChanged;
 
-		public GradientColor(FillDirection direction) { m_dir = direction; }
-		public GradientColor(Color vistaColor, FillDirection direction) { m_vista = vistaColor; m_dir = direction; }
-		public GradientColor(Color start, Color end, FillDirection direction) { m_start = start; m_end = end; m_dir = direction; }
+		// Every constructor that takes a direction refuses an undefined one with an
+		// InvalidEnumArgumentException; the one with middle colours does so through the
+		// start/end constructor it chains to.
+		public GradientColor(FillDirection direction) { m_dir = CheckDirection(direction, "direction"); }
+		public GradientColor(Color vistaColor, FillDirection direction) { m_vista = vistaColor; m_dir = CheckDirection(direction, "direction"); }
+		public GradientColor(Color start, Color end, FillDirection direction) { m_start = start; m_end = end; m_dir = CheckDirection(direction, "direction"); }
 		public GradientColor(Color start, Color middle1, Color middle2, Color end, int middle1Offset, int middle2Offset, FillDirection direction)
 			: this(start, end, direction) { m_mid1 = middle1; m_mid2 = middle2; m_off1 = middle1Offset; m_off2 = middle2Offset; }
 		public GradientColor(GradientColor src)
@@ -51,6 +55,17 @@
 		/// </summary>
 		void Set<T>(ref T field, T value) { if (!Equals(field, value)) { field = value; if (PropertyChanged != null) PropertyChanged(this, EventArgs.Empty); } }
 
+		/// <summary>
+		/// Returns a defined direction unchanged and refuses any other number, which would
+		/// otherwise be painted as a vertical gradient without a word.
+		/// </summary>
+		static FillDirection CheckDirection(FillDirection direction, string argument)
+		{
+			if (!Enum.IsDefined(typeof(FillDirection), direction))
+				throw new InvalidEnumArgumentException(argument, (int)direction, typeof(FillDirection));
+			return direction;
+		}
+
 		public Color StartColor { get { return m_start; } set { Set(ref m_start, value); } }
 		public Color EndColor { get { return m_end; } set { Set(ref m_end, value); } }
 		public Color MiddleColor1 { get { return m_mid1; } set { Set(ref m_mid1, value); } }
@@ -58,7 +73,12 @@
 		[DefaultValue(50)] public int MiddleColor1Offset { get { return m_off1; } set { Set(ref m_off1, value); } }
 		[DefaultValue(50)] public int MiddleColor2Offset { get { return m_off2; } set { Set(ref m_off2, value); } }
 		public Color VistaColor { get { return m_vista; } set { Set(ref m_vista, value); } }
-		public FillDirection FillDirection { get { return m_dir; } set { Set(ref m_dir, value); } }
+		/// <summary>
+		/// The value is checked before it is stored, so a refused one leaves the direction as it
+		/// was and raises no PropertyChanged.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a defined direction.</exception>
+		public FillDirection FillDirection { get { return m_dir; } set { Set(ref m_dir, CheckDirection(value, "value")); } }
 
 		/// <summary>True when some colour of the gradient is visible.</summary>
 		[Browsable(false)]
@@ -98,6 +118,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Message for a fill that GDI+ refused: the rectangle, the direction and the stops of the
+		/// blend as ARGB colours with their percentages, then GDI+'s own text.
+		/// </summary>
+		string DescribeFailure(Rectangle rect, ColorBlend blend, Exception cause)
+		{
+			string stops = string.Empty;
+			for (int i = 0; i < blend.Colors.Length; i++)
+			{
+				if (i > 0)
+					stops += ", ";
+				// eight digits, so that the alpha of a transparent stop is not dropped
+				stops += string.Format("#{0:X8} at {1:0}%", blend.Colors[i].ToArgb(), blend.Positions[i] * 100);
+			}
+			return string.Format("Cannot fill the {0}x{1} rectangle at ({2}, {3}) with a {4} gradient ({5}): {6}",
+				rect.Width, rect.Height, rect.X, rect.Y, m_dir, stops, cause.Message);
+		}
+
 		public void Draw(Graphics g, Rectangle rect)
 		{
 			// An empty rectangle or a fully transparent gradient returns before any brush is
@@ -130,13 +168,22 @@
 			}
 			// the brush rectangle is one pixel larger so the last row/column gets the end colour
 			Rectangle br = new Rectangle(rect.X, rect.Y, rect.Width + 1, rect.Height + 1);
-			// The brush paints the InterpolationColors set next, which take precedence over the
-			// two colours passed here; only the rectangle and the mode matter.
-			using (LinearGradientBrush b = new LinearGradientBrush(br, Color.Black, Color.Black, Mode))
+			try
 			{
-				b.InterpolationColors = blend;
-				g.FillRectangle(b, rect);
+				// The brush paints the InterpolationColors set next, which take precedence over the
+				// two colours passed here; only the rectangle and the mode matter.
+				using (LinearGradientBrush b = new LinearGradientBrush(br, Color.Black, Color.Black, Mode))
+				{
+					b.InterpolationColors = blend;
+					g.FillRectangle(b, rect);
+				}
 			}
+			// GDI+ does not say what it was painting, so each kind of error it reports is rethrown
+			// as the same kind with that added; the first exception stays as the inner one.
+			catch (ArgumentException ex) { throw new ArgumentException(DescribeFailure(rect, blend, ex), ex); }
+			catch (InvalidOperationException ex) { throw new InvalidOperationException(DescribeFailure(rect, blend, ex), ex); }
+			catch (OutOfMemoryException ex) { throw new OutOfMemoryException(DescribeFailure(rect, blend, ex), ex); }
+			catch (ExternalException ex) { throw new ExternalException(DescribeFailure(rect, blend, ex), ex); }
 		}
 	}
 }
